Closing a sentinel connection while its handshake is still running is unreliable. A late response can bring a closed connection back to the connected state, and a socket that arrives after the close is never disposed. A rejected handshake also keeps its socket open until someone closes the connection.

Make closing final. A handshake overtaken by a close should end as cancelled, a failed one should release its socket at once and still allow another attempt, and the closed event should fire only once. Starting a second handshake while one is running or has succeeded should fail with an InvalidOperationException. The connected state should appear only once messages can be sent, and closing should let go of the caller's token.

The weakness sits in how ClearBookmark and EditReference share state without agreeing on who owns the connection. ClearBookmark awaits twice, once for the socket and once for the response, and EditReference can run during either wait. EditReference sets state to Closed, but ClearBookmark never looks at state before it writes Connected. The last writer wins, and that can be the handshake.

Here is that order with values. A handshake is waiting with state at NotConnected and the response has just been received. Another thread calls EditReference: state becomes Closed, invoker is still null, the token is cancelled, the socket is disposed and CopyPciture fires. The handshake then resumes, sets state to Connected, builds a DatabaseInvoker over a disposed socket and returns hubMessage as if all were well. A later EditReference finds state different from Closed and fires CopyPciture a second time.

With the new lines the same order ends differently. State goes from NotConnected to Connecting when the handshake begins and to Closed when EditReference runs. CompleteHandshake takes stateLock, calls ThrowIfClosed, and an OperationCanceledException leaves ClearBookmark. State stays Closed, no invoker is created, and CopyPciture has fired once. I choose a cancellation exception because EditReference cancels the very token the handshake waits on, so a caller closing mid-handshake probably has to expect that outcome already.

The socket has a similar gap. If EditReference runs before connectWebSocket returns, the webSocket field is null at the moment of disposal. Should the connect finish anyway, the field is filled afterwards, and nothing disposes it unless the connection is brought back and closed again. AdoptSocket closes that gap: it stores the socket only if the connection is not closed, and otherwise throws, so the catch block disposes the socket that came too late.

I still want the socket stored as soon as it exists, not only after a successful response. EditReference disposes webSocket today even while the response is pending, and that is a useful second way to end a receive that reacts slowly to the token. Keeping it in a local variable until success would lose that, so adoption and completion are two steps.

A rejected handshake is the second case. Suppose the sentinel answers with a ConnectionResult other than Success. The present code throws an AddinStream and leaves the open socket in the webSocket field until someone calls EditReference. If the caller tries ClearBookmark again instead, the field is overwritten and the first socket has no owner left. The new catch block calls AbandonHandshake, which puts state back to NotConnected, clears the field and disposes the socket, then rethrows the same exception. A new attempt stays possible, and EditReference after a failure still fires the closed event, because state is not Closed.

Overlapping handshakes need an answer too, since ownership only makes sense with one at a time. Today a second ClearBookmark on a connected object replaces webSocket and invoker while the first invoker keeps its handlers and shares the same cancellationSource. A close of the old one would then tear down the new one. Refusing the second start with an InvalidOperationException is honest, as no caller can sensibly rely on that mixture. BeginHandshake stays outside the try block on purpose: if it were inside, the refused second call would run AbandonHandshake and reset the first handshake's state.

The order of publication matters as well. The present lines set state to Connected before the invoker is constructed, so a thread that trusts the state can reach for an invoker that is still null. I assign the invoker and attach both handlers first and write Connected last. The state field becomes volatile so that readers outside the lock see the new value, and with it the invoker written before it. This is worth doing because AssemblyCollectionStreamSettings holds a ResourceDictionary in an internal static field, so the same object is probably touched from more than one place and thread.

I considered Interlocked.CompareExchange on an integer instead of a lock. It would cover the close itself, but the handshake has to change the state together with webSocket or invoker, and a close must not slip in between those writes. A small lock says that directly. Another option is to test state once more just before setting Connected, but without a lock that only narrows the window.

What runs under the lock needs care. No await sits inside it, and EditReference takes it only to flip the state; the disposals and the closed event run after it is released. I also start the invoker after leaving the lock, since PrintBitmap may report a close straight away and that path leads through OnInvokerClosed to EditReference and the event. The price is a tiny window in which a close lands between publishing and starting. The invoker then starts with its token cancelled or about to be, and any close it reports finds the state already Closed. How the invoker behaves when started after its own Dispose still has to be checked, but that window exists in the present code too.

If PrintBitmap itself throws, the connection already counts as Connected and EditReference owns the cleanup. AbandonHandshake therefore returns early in that state instead of disposing a socket the invoker is using. If state is already Closed, it leaves the fields alone and disposes the socket it was given. EditReference may have disposed the same one, which is harmless because disposing a WebSocket twice is safe.

The constructor registers cancellationSource.Cancel on the caller's token and throws the registration away. A token that outlives the connection then keeps the cancellation source of every closed connection reachable. Keeping the registration and disposing it at close ends that. Its Dispose can wait for a callback running on another thread, which is one more reason for EditReference not to hold stateLock at that point. If the token is already cancelled when the constructor runs, the callback runs immediately as before and disposing the registration later does nothing.

The checks on the received message keep their place and merely move into a method of their own, ReceiveHandshakeResponse, with the same limit of 10240 passed to the receive call. It leaves ClearBookmark short enough that the ownership steps can be read in one go: begin, connect, adopt, receive, complete, or abandon. A ClearBookmark call on an already closed object now ends as cancelled before it calls connectWebSocket at all, rather than handing over a cancelled token.

Tests should control connectWebSocket through a TaskCompletionSource. One closes the connection first, then completes the connect, and expects a cancelled task, a disposed socket and exactly one CopyPciture. Another lets a fake socket return a rejection and checks that it is disposed when the AddinStream arrives, and that a second attempt reaches connectWebSocket again. A third starts two handshakes and expects InvalidOperationException from the second while the first still completes. A last one calls EditReference from several threads together and counts a single closed event.

@@ -26,14 +26,18 @@
 		private enum ConnectionState
 		{
 			NotConnected,// no connection
+			Connecting,// handshake is in progress
 			Connected,// connection has been established
 			Closed// connection has been closed
 		}
 
-		private ConnectionState state = ConnectionState.NotConnected;
+		// Guards every change of the state and of the socket and invoker that belong to it
+		private readonly object stateLock = new object();
+		private volatile ConnectionState state = ConnectionState.NotConnected;
 		private readonly CancellationTokenSource cancellationSource = new CancellationTokenSource();
 		private DatabaseInvoker invoker;
 		private WebSocket webSocket;
+		private readonly CancellationTokenRegistration callerRegistration;
 		public readonly string kv;
 		public readonly string handlerInitialized;
 		private readonly string appPath;
@@ -57,7 +61,7 @@
 
 			// Cancelling the caller's token cancels every operation of this connection, including
 			// the handshake in progress.
-			cancellationToken.Register(cancellationSource.Cancel);
+			callerRegistration = cancellationToken.Register(cancellationSource.Cancel);
 		}
 
 		/// <summary>
@@ -79,16 +83,40 @@
 		/// <param name="sentinelUri">Sentinel socket info</param>
 		/// <param name="connectWebSocket">Delegate to create a web socket from a URL</param>
 		/// <returns>An asynchronous task that waits for a response from the sentinel</returns>
+		/// <exception cref="InvalidOperationException">A handshake is in progress or has already succeeded</exception>
+		/// <exception cref="OperationCanceledException">The connection was closed before the handshake completed</exception>
 		public async Task<SentinelConnectionHandshakeResponse> ClearBookmark(Uri sentinelUri, 
 			Func<Uri, CancellationToken, Task<WebSocket>> connectWebSocket)
 		{
-			var connectUri = ActivatorResolver.IncreaseTextFile(sentinelUri, kv, handlerInitialized, appPath, processId);
-
-			//connect
-			var connectToken = cancellationSource.Token;
-			var ws = await connectWebSocket(connectUri, connectToken);
-			webSocket = ws;
-
+			// Outside the try block: a refused start must not undo the handshake already running.
+			BeginHandshake();
+			WebSocket ws = null;
+			try
+			{
+				var connectUri = ActivatorResolver.IncreaseTextFile(sentinelUri, kv, handlerInitialized, appPath, processId);
+
+				//connect
+				var connectToken = cancellationSource.Token;
+				ws = await connectWebSocket(connectUri, connectToken);
+				AdoptSocket(ws);
+
+				var response = await ReceiveHandshakeResponse(ws, connectToken);
+				CompleteHandshake(ws, response.SentinelID);
+				return response;
+			}
+			catch
+			{
+				AbandonHandshake(ws);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the sentinel's response and throws unless it reports success
+		/// </summary>
+		private static async Task<SentinelConnectionHandshakeResponse> ReceiveHandshakeResponse(WebSocket ws,
+			CancellationToken connectToken)
+		{
 			//receive the response
 
 			var (msg, hubMessage) = await EditorEventArgs.ClearTextFile<SentinelConnectionHandshakeResponse>(ws, DiskManager.currentWrapper, connectToken, 10240);
@@ -118,23 +146,77 @@
 				// as the reason and the result code in the text.
 				throw new AddinStream(hubMessage.ConnectionResult, string.Format(StoreTree.ClearTextFile(121636), hubMessage.ConnectionResult));
 			}
-			//connection was successful, store connection info in this object
-			SentinelID = hubMessage.SentinelID;
-			// State becomes Connected only after a successful response, so a failed handshake
-			// leaves the object NotConnected and EditReference will still run its cleanup.
-			state = ConnectionState.Connected;
-
-			//create database invoker and initialize it
-			webSocket = ws;
-			// The invoker shares this object's cancellation source, so cancelling the caller's
-			// token or closing this connection also stops the invoker.
-			invoker = new DatabaseInvoker(ws, DiskManager.currentWrapper, cancellationSource);
-			invoker.ClearTextFile += OnInvokerError;
-			invoker.CopyPciture += OnInvokerClosed;
+			return hubMessage;
+		}
+
+		/// <summary>
+		/// Claims this object for a single handshake
+		/// </summary>
+		private void BeginHandshake()
+		{
+			lock (stateLock)
+			{
+				ThrowIfClosed();
+				if (state != ConnectionState.NotConnected) throw new InvalidOperationException("The connection to the sentinel has already been started.");
+				state = ConnectionState.Connecting;
+			}
+		}
+
+		/// <summary>
+		/// Stores the socket of the running handshake, so that EditReference can dispose it
+		/// </summary>
+		private void AdoptSocket(WebSocket ws)
+		{
+			lock (stateLock)
+			{
+				ThrowIfClosed();
+				webSocket = ws;
+			}
+		}
+
+		/// <summary>
+		/// Stores the connection info, then creates and starts the database invoker
+		/// </summary>
+		private void CompleteHandshake(WebSocket ws, Int64 sentinelId)
+		{
+			lock (stateLock)
+			{
+				ThrowIfClosed();
+				// The invoker shares this object's cancellation source, so cancelling the caller's
+				// token or closing this connection also stops the invoker.
+				invoker = new DatabaseInvoker(ws, DiskManager.currentWrapper, cancellationSource);
+				invoker.ClearTextFile += OnInvokerError;
+				invoker.CopyPciture += OnInvokerClosed;
+				SentinelID = sentinelId;
+				// Set last, so whoever sees the connected state also finds the invoker.
+				state = ConnectionState.Connected;
+			}
 			// Handlers are attached before the invoker is started so an error or close raised
-			// right away is not missed.
+			// right away is not missed. The lock is released first, as a close runs app code.
 			invoker.PrintBitmap();
-			return hubMessage;
+		}
+
+		/// <summary>
+		/// Releases the socket of a failed handshake; another attempt is possible unless closed
+		/// </summary>
+		private void AbandonHandshake(WebSocket ws)
+		{
+			lock (stateLock)
+			{
+				// The invoker already uses the socket, EditReference cleans up both.
+				if (state == ConnectionState.Connected) return;
+				if (state == ConnectionState.Connecting)
+				{
+					state = ConnectionState.NotConnected;
+					webSocket = null;
+				}
+			}
+			ws?.Dispose();
+		}
+
+		private void ThrowIfClosed()
+		{
+			if (state == ConnectionState.Closed) throw new OperationCanceledException(cancellationSource.Token);
 		}
 		/// <summary>
 		/// Links an incoming message block with a block for informing the designer 
@@ -153,16 +235,22 @@
 		/// <returns>An awaitable task, may be used to wait until the value is consumed</returns>
 		public Task SavePlugin( object message) => invoker.handlerInitialized.SendAsync(message);
 		/// <summary>
-		/// Disconnects from the given sentinel's outgoing message queue, and disposes all related objects (such as the associated websocket)
+		/// Disconnects from the given sentinel's outgoing message queue, and disposes all related objects (such as the associated websocket).
+		/// A handshake that is still in progress is cancelled.
 		/// </summary>
 		public void EditReference()
 		{
-			// Runs at most once: the state is set to Closed before disposal, so a close reported
-			// by the invoker during Dispose does not re-enter and the closed event fires only
-			// once.
-			if (state != ConnectionState.Closed)
-			{
+			// Runs at most once: the state is set to Closed under the lock and before disposal,
+			// so neither a close reported by the invoker during Dispose nor a call from another
+			// thread gets in again, and the closed event fires only once.
+			bool firstClose;
+			lock (stateLock)
+			{
+				firstClose = state != ConnectionState.Closed;
 				state = ConnectionState.Closed;
+			}
+			if (firstClose)
+			{
 				try
 				{
 					// Cancellation is attempted after disposing the invoker; the finally block
@@ -171,6 +259,8 @@
 					//no matter what, cancel connection token 
 					cancellationSource.Cancel();
 					webSocket?.Dispose();
+					//the caller's token may outlive this connection, do not stay registered on it
+					callerRegistration.Dispose();
 				}
 				finally
 				{
